HandleQueue cuts each module's bytes out of a completed frame with the same nested loop, written out separately for scopes, bars, XY, text, events, calibration, interval, slider, temperature, hall flags, keyboard, logging, trackpad and grid. The rule for reading a recorded offset and length is therefore stated fourteen times, and any correction to it has to be repeated in every copy without a slip. We want that rule to exist in one place and every module to follow it. Samples, their order, the active and enable checks, and the failure on a range past the frame must stay as they are.

Once a frame is complete, HandleQueue holds it in single_stream and has to give each module its own part of it. Every module has a list of start offsets and a matching list of byte counts. The present code walks the pair with an outer loop over the ranges and an inner loop over the bytes, adding single_stream[start + offset] to a buffer that belongs to the module. That is the whole rule, and it is the same for all fourteen modules.

The trouble is that the rule is spelled out fourteen times. Scope, Bar, XY, Text and Events use j and k under an instance index i, while the modules with flat lists use i and j. Some copies have blank lines and odd indentation, some have trailing comments, and the inner counter is sometimes int and sometimes var. None of that carries meaning, but I have to read each copy to be sure of it.

The copies are also easy to get wrong. Each one names its index list twice, its length list once and its buffer once. A new module made by pasting a block and missing one of those names still compiles, because all the lists have the same types, and it quietly sends one module the bytes of another. I see no such slip in the present lines. The need is to remove the opportunity, not to cure a wrong result.

So I want one private static method, AppendFrameRanges, that takes the frame, the start offsets, the lengths and the target buffer, and appends the bytes range by range. Each of the fourteen places becomes a single call. A call still names three related lists, but they sit side by side on one line, where a mismatch such as a Slider list next to a Temperature buffer stands out.

A concrete case shows that results do not move. Take start offsets 4 and 10 with lengths 2 and 1, and a frame where each byte's value equals its position. The present scope loops add single_stream[4], single_stream[5] and single_stream[10], so the buffer holds 4, 5, 10. The new method visits range 0 with two steps and range 1 with one step, and appends the same 4, 5, 10 in the same order.

The failing case matters just as much. Use the same ranges on a frame of only 8 bytes. Today the loops add bytes 4 and 5, and then reading position 10 throws ArgumentOutOfRangeException from the list indexer. The new method also appends 4 and 5 and then throws the same exception type at the same position. Whoever observes that failure sees the same type and the same half-filled buffer, with one more method in the stack trace.

That is why I do not use GetRange, although it looks like the obvious tidy replacement for the inner loop. GetRange checks the whole range before copying and throws ArgumentException when it does not fit, so both the type and the contents of the buffer at that moment can differ. It also rejects a negative count, where the present loop simply does nothing. Keeping the byte loop costs three or four lines in one place and avoids having to argue about those differences.

I also considered skipping a module whose range runs past the frame, so that the others carry on. That is a different decision: it would hide a wrong offset behind an empty view. The comment beside the scope copy already records that such a range throws, so I treat this as known behaviour and move the explanation into the shared method, where it applies to every module and not just to scopes.

The next choice is who empties the buffer. The flat-list modules call Clear immediately before their loops. The per-instance ones have no Clear in front of theirs, and the scope comment says the buffer is cleared and refilled, so the emptying probably follows the enqueue. If the shared method cleared its target, some buffers would be cleared twice, and the method would take over a matter the callers already settle. I let it only append and leave every Clear where it is.

For a similar reason it does not return a copy. The destinations differ: some samples are enqueued, the calibration and interval ones are added to a collection, and the trackpad and grid go to their own models. Those lines already make their copies with ToList, and the comments beside them explain why. With a method that fills a buffer, those lines and comments remain true and untouched.

I also thought about a table that maps node names to lists and destinations, which would do away with the separate cases altogether. I decide against it because the surroundings are not uniform. Calibration breaks out when DoCalibration is false, bars depend on IsBarActive, text on IsTextActive and the grid on IsGridActive. Expressing those conditions as delegates in a table would be harder to follow than the present cases, and it would mix a change of dispatch into a change of slicing.

The bar loop has comments about how many lists to expect for 8bit, 8bit-8bit and VBO output. They describe the data and not the loop, so they stay next to the bar call. The other loops carry nothing that needs saving apart from the scope remark on ranges past the frame. The instance index i is still used to pick the lists, so its declaration and its increments are unaffected.

From outside nothing changes. HandleQueue keeps its name and its parameter, and the device code that starts it with the read_queue of a CTDevice keeps working as written. The new method is private and static, touches no field, and relies only on its four arguments. Its extra cost is one call per module per frame, which is negligible next to copying the bytes. The class is partial, so I should check that no other part already defines the same name with the same parameters, though that is unlikely.

A test should pin the rule through a frame with distinct byte values. I would check offsets 4 and 10 with lengths 2 and 1, a range of length 0, an empty offset list, and a range that ends on the last byte, plus one that passes it by one and must still throw ArgumentOutOfRangeException. It should also run two frames in a row and confirm that the first sample is unchanged and that the second holds only its own bytes. One configuration with several modules at once would catch a call that pairs the wrong lists, which is the main risk in this work.

@@ -234,6 +234,26 @@
         }
 
         /// <summary>
+        /// Appends the bytes of every recorded range of a complete frame to target, range by range
+        /// in list order. Entry n of startOffsets is the frame offset of a range and entry n of
+        /// lengths is its byte count. Example: offsets [4, 10] with lengths [2, 1] append bytes 4,
+        /// 5 and 10. The target is not cleared here; that stays with the caller.
+        /// </summary>
+        private static void AppendFrameRanges(List<byte> frame, List<int> startOffsets, List<int> lengths, List<byte> target)
+        {
+            for (int i = 0; i < startOffsets.Count; i++)
+            {
+                for (int j = 0; j < lengths[i]; j++)
+                {
+                    // Indexing throws if a recorded offset plus its length runs past this frame,
+                    // which is the payload of AmountOfPackets packets. The bytes before that point
+                    // have been appended by then.
+                    target.Add(frame[startOffsets[i] + j]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs until read_queue is marked complete and drained, because GetConsumingEnumerable
         /// blocks while the queue is empty, so it holds the calling thread for that whole time.
         /// </summary>
@@ -418,21 +438,7 @@
                              // sends bytes 4, 5 and 10 of the frame to the first scope.
                              foreach (ScopeModel scopeModel in ScopeModule.ScopeModule1.scopeModels)
                             {
-                                for (int j = 0; j < ScopeIndex[i].Count; j++)
-                                {
-                                    
-                                    for (int k = 0; k < ScopeLengths[i][j]; k++)
-                                    {
-                                        
-                                         // Indexing throws if an offset recorded on the first pass
-                                         // plus its length runs past this frame, which is the
-                                         // payload of AmountOfPackets packets.
-                                         ScopeBytes[i].Add(single_stream[ScopeIndex[i][j] + k]);
-                                         
-                                    }
-                                   
-                           
-                                }
+                                AppendFrameRanges(single_stream, ScopeIndex[i], ScopeLengths[i], ScopeBytes[i]);
 
 
                             // A copy is enqueued because ScopeBytes[i] is cleared and refilled for
@@ -456,19 +462,9 @@
                                 // bars stay paired with their own offset lists.
                                 if (model.IsBarActive)
                                 {
-                                    for (int j = 0; j < BarIndex[i].Count; j++)//this is the lists of lists will contain 1 list if bar output is 8bit,1 list if output is 8bit-8bit, and 3 lists if output is VBO
-                                   //each containing 8 bits to compose the 16/24 bit values
-                                   
-                                    {
-                                        
-                                        for (int k = 0; k < BarLengths[i][j]; k++)
-                                        {
-                                            
-                                            BarBytes[i].Add(single_stream[BarIndex[i][j] + k]);//the result here is a list containing a list(s) depending on the VBO
-                                           
-                                        }
-
-                                    }
+                                    //this is the lists of lists will contain 1 list if bar output is 8bit,1 list if output is 8bit-8bit, and 3 lists if output is VBO
+                                    //each containing 8 bits to compose the 16/24 bit values
+                                    AppendFrameRanges(single_stream, BarIndex[i], BarLengths[i], BarBytes[i]);//the result here is a list containing a list(s) depending on the VBO
 
 
                                     model.BarCollection.Enqueue(BarBytes[i].ToList());
@@ -487,18 +483,7 @@
                             // this block runs, with no active check.
                             foreach (XYModel model in XYModule.XYModule.XYModels)
                             {
-                                for (int j = 0; j < XYIndex[i].Count; j++)
-                                {
-
-                                    for (int k = 0; k < XYLengths[i][j]; k++)
-                                    {
-
-                                        XYBytes[i].Add(single_stream[XYIndex[i][j] + k]);
-
-                                    }
-
-
-                                }
+                                AppendFrameRanges(single_stream, XYIndex[i], XYLengths[i], XYBytes[i]);
 
 
                                 model.XYValues.Enqueue(XYBytes[i].ToList());
@@ -516,17 +501,7 @@
                                 // i still advances.
                                 if (textModel.IsTextActive)
                                 {
-                                     for (int j = 0; j < TextIndex[i].Count; j++)
-                                    {
-
-                                        for (int k = 0; k < TextLengths[i][j]; k++)
-                                        {
-
-                                            TextBytes[i].Add(single_stream[TextIndex[i][j] + k]);
-
-                                        }
-
-                                    }
+                                    AppendFrameRanges(single_stream, TextIndex[i], TextLengths[i], TextBytes[i]);
 
 
                                     textModel.TextCollection.Enqueue(TextBytes[i].ToList());
@@ -547,18 +522,7 @@
                             int i = 0;
                             foreach (var eventsModel in EventsModule.EventsModule1.EventsModels)
                             {
-                                for (int j = 0; j < EventIndex[i].Count; j++)
-                                {
-
-                                    for (int k = 0; k < EventLengths[i][j]; k++)
-                                    {
-
-                                        EventBytes[i].Add(single_stream[EventIndex[i][j] + k]);
-
-                                    }
-
-
-                                }
+                                AppendFrameRanges(single_stream, EventIndex[i], EventLengths[i], EventBytes[i]);
 
 
                                 eventsModel.EventsCollection.Enqueue(EventBytes[i].ToList());
@@ -578,13 +542,7 @@
                                 if (!CalibrationModel.calibModel.DoCalibration)
                                     break;
                                 CalibrationBytes.Clear();
-                                for (int i = 0; i < CalibrationIndex.Count; i++)
-                                {
-                                    for(var j = 0; j < CalibrationLengths[i]; j++)
-                                    {
-                                        CalibrationBytes.Add(single_stream[CalibrationIndex[i] + j]);
-                                    }
-                                }
+                                AppendFrameRanges(single_stream, CalibrationIndex, CalibrationLengths, CalibrationBytes);
                                 // This adds a copy of the reused CalibrationBytes list, as the
                                 // other modules do with ToList copies.
                                 CalibrationModel.calibModel.CalibrationCollection.Add(CalibrationBytes.ToList());
@@ -594,13 +552,7 @@
                             // and are added every frame, with no DoCalibration check.
                             case "Interval":
                                 IntervalBytes.Clear();
-                                for (int i = 0; i < IntervalIndex.Count; i++)
-                                {
-                                    for (var j = 0; j < IntervalLengths[i]; j++)
-                                    {
-                                        IntervalBytes.Add(single_stream[IntervalIndex[i] + j]);
-                                    }
-                                }
+                                AppendFrameRanges(single_stream, IntervalIndex, IntervalLengths, IntervalBytes);
                                 // A copy of IntervalBytes is added, so later frames do not change
                                 // what was added.
                                 CalibrationModel.calibModel.IntervalCollection.Add(IntervalBytes.ToList());
@@ -609,54 +561,26 @@
                             // every frame with no enable flag, unlike calibration and logging.
                             case "Slider":
                                 SliderBytes.Clear();
-                                for (int i = 0; i < SliderIndex.Count; i++)
-                                {
-                                    for(var j = 0; j < SliderLengths[i]; j++)
-                                    {
-                                        SliderBytes.Add(single_stream[SliderIndex[i] + j]);
-                                    }
-
-                                }
+                                AppendFrameRanges(single_stream, SliderIndex, SliderLengths, SliderBytes);
                                 //now need to bung it into the sliderModel collection
                                 SliderModule.SliderModel.sliderModel.SliderValues.Enqueue(SliderBytes.ToList());
                                 break;
 
                             case "Temperature":
                                 TemperatureBytes.Clear();
-                                for (int i = 0; i < TemperatureIndex.Count; i++)
-                                {
-                                    for (var j = 0; j < TemperatureLengths[i]; j++)
-                                    {
-                                        TemperatureBytes.Add(single_stream[TemperatureIndex[i] + j]);
-                                    }
-
-                                }
+                                AppendFrameRanges(single_stream, TemperatureIndex, TemperatureLengths, TemperatureBytes);
                                 TemperatureModule.TemperatureModel.temperatureModel.TemperatureCollection.Enqueue(TemperatureBytes.ToList());
                                 break;
                             case "HallFlags":
                                 HallFlagsBytes.Clear();
-                                for (int i = 0; i < HallFlagsIndex.Count; i++)
-                                {
-                                    for (var j = 0; j < HallFlagsLengths[i]; j++)
-                                    {
-                                        HallFlagsBytes.Add(single_stream[HallFlagsIndex[i] + j]);
-                                    }
-
-                                }
+                                AppendFrameRanges(single_stream, HallFlagsIndex, HallFlagsLengths, HallFlagsBytes);
 
                                 HallFlagsModule.HallFlagsModel.hallFlagsModel.HallFlagsQueue.Enqueue(HallFlagsBytes.ToList());
                                 break;
 
                             case "Keyboard":
                                 KeyboardBytes.Clear();
-                                for (int i = 0; i < KeyboardIndex.Count; i++)
-                                {
-                                    for (var j = 0; j < KeyboardLengths[i]; j++)
-                                    {
-                                        KeyboardBytes.Add(single_stream[KeyboardIndex[i] + j]);
-                                    }
-
-                                }
+                                AppendFrameRanges(single_stream, KeyboardIndex, KeyboardLengths, KeyboardBytes);
                                 KeyboardModule.KeyboardModel.keyboardModel.KeyboardCollection.Enqueue(KeyboardBytes.ToList());
                                 break;
                             case "Logging":
@@ -678,13 +602,7 @@
 
                                 }
                                 LoggingBytes.Clear();
-                                for (int i = 0; i < LoggingIndex.Count; i++)
-                                {
-                                    for (var j = 0; j <  LoggingLengths[i]; j++)
-                                    {
-                                        LoggingBytes.Add(single_stream[LoggingIndex[i] + j]);
-                                    }
-                                }
+                                AppendFrameRanges(single_stream, LoggingIndex, LoggingLengths, LoggingBytes);
                                 // When LoggingInterval is 0 every frame is appended; otherwise
                                 // LatestLoggingSample holds only the newest frame, replaced each
                                 // time.
@@ -702,15 +620,7 @@
                         {
                             found_trackpad = true;
                             TrackpadBytes.Clear();
-                            for (int i = 0; i < TrackpadIndex.Count; i++)
-                            {
-                                for (int j = 0; j < TrackpadLengths[i]; j++)
-                                {
-                                    TrackpadBytes.Add(single_stream[TrackpadIndex[i] + j]);
-
-                                }
-
-                            }
+                            AppendFrameRanges(single_stream, TrackpadIndex, TrackpadLengths, TrackpadBytes);
                              TrackpadModule.TrackpadModel.trackpadModel.TPCollection.Enqueue(TrackpadBytes.ToList());
                         }
                        
@@ -723,15 +633,7 @@
                             if (GridModel.gridModel.IsGridActive)
                             {
                                 GridBytes.Clear();
-                                for (int i = 0; i < GridIndex.Count; i++)
-                                {
-                                    for (int j = 0; j < GridLengths[i]; j++)
-                                    {
-                                        GridBytes.Add(single_stream[GridIndex[i] + j]);
-
-                                    }
-
-                                }
+                                AppendFrameRanges(single_stream, GridIndex, GridLengths, GridBytes);
                                 GridModule.GridModel.gridModel.GridValues.Enqueue(GridBytes.ToList());
                             }
 
